The four "Update" types that double as lists (the view visual, the content region visual, the approval step and the snapshot) each repeat the same inline interface casts on their backing collection in Count, IsReadOnly, both indexer accessors, RemoveAt and CopyTo. That is six casts per class, split between ICollection and IList for no visible reason, and only one class explains why they are there. Please have each class state that conversion once, with the reason recorded beside it, so the forwarding members read plainly. Public members, results and exceptions must stay exactly as they are.

The four list-like classes each forward their list members to a typed collection held in a private field: _visuals in the two visual classes, _step in the approval step and _entities in the snapshot. Most members call the field directly, as CanMoveUp and Add do. Count, IsReadOnly, the indexer, RemoveAt and CopyTo instead cast the field to an interface first and call through that. With a getter and a setter on the indexer, that comes to six casts in every class and twenty-four in total.

The casts are probably needed. The comment inside the view visual's Count says the calls go through interfaces so that each one resolves to the collection's implementation of that interface member, which suggests that PropertiedCollection implements at least some of those members explicitly. So I don't want to drop the casts and call _visuals.Count directly: that might not compile, or might bind to a different member. The repetition is the problem, not the interface dispatch.

The repetition has a real cost in reading. The explanation sits inside one getter of one class, though it describes five members, and the other three classes carry the same casts with no explanation at all. The choice of interface also varies: Count, IsReadOnly and CopyTo cast to ICollection, while the indexer and RemoveAt cast to IList. Someone comparing those lines has to work out whether the difference matters, and it doesn't.

It doesn't matter because IList<T> extends ICollection<T>. Asking an IList<Visual> reference for Count binds to the same ICollection<Visual>.Count member as asking an ICollection<Visual> reference, and the same goes for IsReadOnly and CopyTo. One IList reference can therefore serve all six uses, and the runtime picks the same implementation it picks now, whether that implementation is explicit or public.

So I give each class one small private property that returns its field typed as IList of the element type: VisualList in both visual classes, StepList in the approval step and EntityList in the snapshot. The six uses go through it. No cast is needed in the property body, because the collection has to implement IList<T> already for the present casts to succeed at run time. The explanation moves to the property, where it covers every member that relies on it, and the old comment in Count goes because it would no longer be true.

A second field typed as IList and assigned in onPropertiesSet would also work, but it would hold the same reference twice and the two would have to be kept in step. The hook replaces the collection each time it runs, so a stale copy would be a quiet bug waiting for the next person who touches it. A property that reads the field on each call always sees the current collection, exactly as the inline casts do.

A shared base class for the forwarding members is the other tempting idea, since the two visual classes are close to identical here. These classes already extend different definition types, though, and C# allows only one base class, so it would mean reworking the types above them. Wrapping the collection in another class that exposes these members would add a layer and probably run into member hiding. Neither is worth it for removing casts.

Take an update visual holding a TextBox, a CheckBox and a Label. Today Count evaluates ((ICollection<Visual>)_visuals).Count and gives 3; afterwards VisualList.Count reaches the same member on the same object and gives 3. RemoveAt(0) today goes through ((IList<Visual>)_visuals).RemoveAt(0); afterwards it is VisualList.RemoveAt(0), with the same index passed to the same method, so the CheckBox comes first in both cases. The existing tests already add three children like these and call RemoveAt(0), so part of this path is exercised.

The unhappy paths need the same care. If a list member is reached before the hook has filled the field, the present code casts a null reference to an interface, which succeeds and yields null, and then throws NullReferenceException on the member access. The property returns that same null, and the member access throws the same exception. An out-of-range index, or a destination array that is too small for CopyTo, is passed along unchanged, so whatever the collection does about it still happens in the collection.

The snapshot deserves a separate look because its hook assigns a SnapshotEntityCollection to _entities. Interface calls dispatch on the runtime object, not on the declared type of the reference, so anything that class does differently for these members is still honoured through EntityList. The approval step builds its collection without a factory argument, but that only affects construction, and the forwarding there is the same shape as in the others.

For callers nothing moves. The new properties are private, the public signatures keep their names and types, and the factories that construct these classes from a property collection use constructors I leave alone. I keep the direct calls such as _visuals.Add and _step.Contains as they are: they already read plainly, and sending them through the interface could in principle select a different member, which is a question this work has no reason to open. It still has to be checked at build time that none of the base types already has a member with one of the three new names, since that would raise a hiding warning.

A test should pin the forwarding rather than the private property. For each of the four types, fill the list with three items, check Count, read and assign through the indexer, copy into an array of five starting at index 2 and confirm that the items land at positions 2 to 4 in order, then call RemoveAt(0) and confirm that Count is 2. Comparing IsReadOnly with what it returns at present completes the set. Those checks should hold equally before and after, which is the whole point of a change like this.

@@ -69,22 +69,30 @@
             _visuals = new PropertiedCollection<Visual>(Properties, VisualFactory.Create);
         }
 
+        /// <summary>
+        /// The child visuals seen as an IList. Count, IsReadOnly, the indexer, RemoveAt and CopyTo
+        /// go through it, so each call resolves to the collection's implementation of that
+        /// interface member.
+        /// </summary>
+        private IList<Visual> VisualList
+        {
+            get { return _visuals; }
+        }
+
         public int Count
         {
-            // Count, IsReadOnly, the indexer, RemoveAt and CopyTo go through interface casts, so
-            // each call resolves to the collection's implementation of that interface member.
-            get { return ((ICollection<Visual>)_visuals).Count; }
+            get { return VisualList.Count; }
         }
 
         public bool IsReadOnly
         {
-            get { return ((ICollection<Visual>)_visuals).IsReadOnly; }
+            get { return VisualList.IsReadOnly; }
         }
 
         public Visual this[int index]
         {
-            get { return ((IList<Visual>)_visuals)[index]; }
-            set { ((IList<Visual>)_visuals)[index] = value; }
+            get { return VisualList[index]; }
+            set { VisualList[index] = value; }
         }
 
         /// <summary>
@@ -147,7 +155,7 @@
 
         public void RemoveAt(int index)
         {
-            ((IList<Visual>)_visuals).RemoveAt(index);
+            VisualList.RemoveAt(index);
         }
 
         public void Add(Visual item)
@@ -167,7 +175,7 @@
 
         public void CopyTo(Visual[] array, int arrayIndex)
         {
-            ((ICollection<Visual>)_visuals).CopyTo(array, arrayIndex);
+            VisualList.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -227,20 +235,29 @@
             _visuals = new PropertiedCollection<Visual>(Properties, VisualFactory.Create);
         }
 
+        /// <summary>
+        /// The child visuals seen as an IList, for the members that must resolve to the
+        /// collection's interface implementation.
+        /// </summary>
+        private IList<Visual> VisualList
+        {
+            get { return _visuals; }
+        }
+
         public int Count
         {
-            get { return ((ICollection<Visual>)_visuals).Count; }
+            get { return VisualList.Count; }
         }
 
         public bool IsReadOnly
         {
-            get { return ((ICollection<Visual>)_visuals).IsReadOnly; }
+            get { return VisualList.IsReadOnly; }
         }
 
         public Visual this[int index]
         {
-            get { return ((IList<Visual>)_visuals)[index]; }
-            set { ((IList<Visual>)_visuals)[index] = value; }
+            get { return VisualList[index]; }
+            set { VisualList[index] = value; }
         }
 
         public bool CanMoveUp(Visual t)
@@ -298,7 +315,7 @@
 
         public void RemoveAt(int index)
         {
-            ((IList<Visual>)_visuals).RemoveAt(index);
+            VisualList.RemoveAt(index);
         }
 
         public void Add(Visual item)
@@ -318,7 +335,7 @@
 
         public void CopyTo(Visual[] array, int arrayIndex)
         {
-            ((ICollection<Visual>)_visuals).CopyTo(array, arrayIndex);
+            VisualList.CopyTo(array, arrayIndex);
         }
 
         public bool Remove(Visual item)
@@ -542,20 +559,29 @@
             _step = new PropertiedCollection<Step>(Properties);
         }
 
+        /// <summary>
+        /// The steps seen as an IList, for the members that must resolve to the collection's
+        /// interface implementation.
+        /// </summary>
+        private IList<Step> StepList
+        {
+            get { return _step; }
+        }
+
         public int Count
         {
-            get { return ((ICollection<Step>)_step).Count; }
+            get { return StepList.Count; }
         }
 
         public bool IsReadOnly
         {
-            get { return ((ICollection<Step>)_step).IsReadOnly; }
+            get { return StepList.IsReadOnly; }
         }
 
         public Step this[int index]
         {
-            get { return ((IList<Step>)_step)[index]; }
-            set { ((IList<Step>)_step)[index] = value; }
+            get { return StepList[index]; }
+            set { StepList[index] = value; }
         }
 
         public bool CanMoveUp(Step t)
@@ -614,7 +640,7 @@
 
         public void RemoveAt(int index)
         {
-            ((IList<Step>)_step).RemoveAt(index);
+            StepList.RemoveAt(index);
         }
 
         public void Add(Step item)
@@ -634,7 +660,7 @@
 
         public void CopyTo(Step[] array, int arrayIndex)
         {
-            ((ICollection<Step>)_step).CopyTo(array, arrayIndex);
+            StepList.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -703,20 +729,29 @@
             _entities = new SnapshotEntityCollection(Properties);
         }
 
+        /// <summary>
+        /// The entities seen as an IList, for the members that must resolve to the collection's
+        /// interface implementation.
+        /// </summary>
+        private IList<SnapshotEntity> EntityList
+        {
+            get { return _entities; }
+        }
+
         public int Count
         {
-            get { return ((ICollection<SnapshotEntity>)_entities).Count; }
+            get { return EntityList.Count; }
         }
 
         public bool IsReadOnly
         {
-            get { return ((ICollection<SnapshotEntity>)_entities).IsReadOnly; }
+            get { return EntityList.IsReadOnly; }
         }
 
         public SnapshotEntity this[int index]
         {
-            get { return ((IList<SnapshotEntity>)_entities)[index]; }
-            set { ((IList<SnapshotEntity>)_entities)[index] = value; }
+            get { return EntityList[index]; }
+            set { EntityList[index] = value; }
         }
 
         public bool CanMoveUp(SnapshotEntity t)
@@ -774,7 +809,7 @@
 
         public void RemoveAt(int index)
         {
-            ((IList<SnapshotEntity>)_entities).RemoveAt(index);
+            EntityList.RemoveAt(index);
         }
 
         public void Add(SnapshotEntity item)
@@ -794,7 +829,7 @@
 
         public void CopyTo(SnapshotEntity[] array, int arrayIndex)
         {
-            ((ICollection<SnapshotEntity>)_entities).CopyTo(array, arrayIndex);
+            EntityList.CopyTo(array, arrayIndex);
         }
 
         public bool Remove(SnapshotEntity item)
